When a client calls Abort while RunAuthorization is waiting for the browser redirect, the call can hang for up to ten more seconds. The five-minute timeout can run over in the same way. If the redirect arrives during that delay, the aborted sign-in returns false while GetErrorCode says OK. A timeout can also be reported as Error_UnknownException if the system clock changes during the wait. Abort and timeout should end the wait promptly. An aborted run should always return false with Abort, and a run that ends for lack of time should always report Error_TimeOut.

The wait for the redirect is built from three separate pieces that never wake each other. ListenWebResponse blocks on the pending request with WaitOne for WAIT_RESPONSE_TIMEOUT, which is 10000 ms, and looks at setAbort and timer.Enabled only between those waits. Abort just sets a bool, and timer_Elapsed just stops the timer. Neither touches anything the blocked thread is waiting on, so both are noticed late.

A concrete case shows the cost. Suppose a pass starts waiting at second 0, Abort is called at second 1 and no request arrives. Today WaitOne keeps blocking until second 10, returns false, the timer check passes because the timer is still enabled, and only then does the for condition see setAbort. The caller waits about nine seconds for something it has already asked to stop.

The timeout has the same delay, less visibly. Each incoming request that yields no token starts a new pass with its own ten-second rhythm. If such a request arrives at second 295, the next WaitOne runs from 295 to 305, while the timer stops at 300. RunAuthorization therefore returns about five seconds after its own limit.

The delay also produces a contradictory result. If Abort comes at second 2 and the redirect at second 6, WaitOne returns true at second 6 and the code breaks straight out of the loop to HttpListenerCallback without looking at setAbort again. Assuming that call leaves an access token, bResult becomes true and messageCode becomes OK, and then the last check on setAbort makes the method return false. The caller gets a failure whose error code says success.

The last weakness is how a timeout is recognised. The loop already ends because the timer stopped, but the code then works out the reason again by comparing DateTime.Now with the start time plus the interval, both cut to whole seconds. With a start at 10:00:00.400 the deadline is 10:05:00. If the system clock is set back an hour during the wait, the end reads roughly 09:05:00, the comparison fails, and an ordinary timeout keeps Error_UnknownException. DateTime.Now is local time, so a daylight saving change has the same effect.

Shortening the ten-second slice would be the smallest change, but it only shrinks the delay, makes the thread wake more often, and leaves both the clock comparison and the contradictory code in place. Closing the listener from Abort is also tempting, since it would complete the pending request. However, that has one thread tearing down an object that RunAuthorization is using and later closes itself, and the abort would surface as one of the exceptions ListenWebResponse swallows.

I prefer to make abort something the thread can wait on. A ManualResetEvent takes the place of the bool, and ListenWebResponse uses WaitHandle.WaitAny on that event together with the request's AsyncWaitHandle. The event goes first in the array because WaitAny reports the lowest signalled index, so if both are ready the abort wins and the request is not processed. In the first example the wait now returns at second 1, and in the one with the redirect at second 6 it ends at second 2 with the Abort code.

For the time limit, a Stopwatch replaces the timer. It starts at the point where the timer starts now, after the browser launch, so the five minutes keep their meaning. Each pass waits for whatever is left of 300000 ms, so the pass that begins at second 295 gets 5000 ms rather than a fresh ten seconds. One budget covers every pass, and the repeat count has no further purpose. Stopwatch measures elapsed time, so changes to the system clock do not affect it.

The remaining time has to be clamped at zero. A timeout argument of -1 means an infinite wait to WaitAny, and other negative values are rejected, so a raw subtraction that slips just below zero would be a nasty bug. The clamp also serves the outer loop, which continues only while the remainder is positive. If WaitAny returns a moment before the stopwatch reaches the limit, the loop makes one very short extra pass and then ends, which is harmless.

Once the loop has ended there are only three possible reasons: a token, an abort, or no time left. That makes the date arithmetic unnecessary. I want the outcome settled in one place, after the listener is closed, with a single reading of the event that decides both the return value and messageCode. Abort is checked first, so an abort that arrives while a request is being handled, or during the cleanup, gives false with Abort instead of false with OK. Without an abort, a token gives OK and anything else gives Error_TimeOut.

There is a limit to how prompt this can be. While HttpListenerCallback is running, the thread is not waiting on the event, so an abort at that moment takes effect only when the callback returns. Interrupting it would need changes in the request objects, and I leave that alone. The comment on Abort should say so plainly, because it currently promises only that the flag is noticed after a ten-second wait.

The event's lifetime needs some thought. Abort after Dispose is harmless today because it only writes a bool. If Dispose closed the event, the same call would throw ObjectDisposedException, and a client that aborts from another thread could easily run into that. I therefore create the event in the constructor, never close it explicitly, and let its handle be released with the object. RunAuthorization resets it where it clears the bool now, so an abort left over from an earlier run does not end the next one.

Callers should not need to change. The disk client only compares RunAuthorization with false and then asks for the token. The sign-in tests run RunAuthorization on a task, call Abort from outside, and expect MessageCode.Abort with an empty access token after a wrong secret. That all still holds, and the abort simply comes back sooner. Replacing the System.Timers import with System.Threading is safe as long as no bare Timer name remains, and removing the timer field and its handler takes care of that.

A test should pin down the promptness: start a run, wait until it is listening, call Abort, and require the task to finish well under ten seconds with false and Abort. A second one should send a request that yields no token first and then abort, since that goes through another pass. A third should abort while the token exchange is in progress and check that the result is false and the code is Abort, not OK. The full timeout is awkward to test with a fixed five-minute limit, but a slow test could still check that it ends close to 300 seconds with Error_TimeOut.

@@ -3,7 +3,7 @@
  * callers. SetService picks the service-specific request object. SetClient then passes it the
  * callback client. RunAuthorization finds a free redirect URI, binds an HttpListener to it and
  * opens the provider's authorization URL in a browser. It then waits for the redirect until a
- * token appears, the five-minute timer stops or Abort is called. Incoming requests go to the
+ * token appears, five minutes have passed or Abort is called. Incoming requests go to the
  * request object's HttpListenerCallback, and the token, provider and MessageCode are read back
  * afterwards through the getters.
  */
@@ -15,7 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
-using System.Timers;
+using System.Threading;
 using Microsoft.Win32;
 
 namespace Talretec.OAuth
@@ -40,8 +40,7 @@
 		public OAuthMain()
 		{
 			this.oauthRequest = null;
-            this.setAbort = false;
-            timer = null;
+            this.abortEvent = new ManualResetEvent(false);
 		}
 
 		/// <summary>
@@ -67,8 +66,9 @@
         }
 
         /// <summary>
-        /// The disposed flag makes repeated calls do nothing. The timer, listener and request
-        /// object are released only on the disposing path, that is, from Dispose().
+        /// The disposed flag makes repeated calls do nothing. The listener and request object are
+        /// released only on the disposing path, that is, from Dispose(). The abort event is not
+        /// closed here, so that an Abort arriving after Dispose stays harmless.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -80,12 +80,6 @@
             if (disposing)
             {
                 this.oauthRequest = null;
-
-                if (timer != null)
-                {
-                    timer.Dispose();
-                    timer = null;
-                }
 
                 if (httpListener != null)
                 {
@@ -110,26 +104,25 @@
         private MessageCode messageCode = MessageCode.None;
 
         /// <summary>
-        /// Set by Abort, reset at the start of each RunAuthorization, and polled by both the outer
-        /// wait loop and the inner loop in ListenWebResponse between waits.
-        /// </summary>
-        private bool setAbort;
-
-        /// <summary>
-        /// Created fresh for each RunAuthorization; its Enabled flag is the shared timeout signal,
-        /// cleared by timer_Elapsed and polled by the wait loops.
-        /// </summary>
-        private System.Timers.Timer timer;
+        /// Signalled by Abort and reset at the start of each RunAuthorization. ListenWebResponse
+        /// waits on it together with the pending request, so Abort wakes that wait at once.
+        /// </summary>
+        private readonly ManualResetEvent abortEvent;
+
+        /// <summary>
+        /// Started fresh for each RunAuthorization once the browser has been launched. It measures
+        /// how much of WAIT_REDIRECT_TIMEOUT is used up and does not depend on the system clock.
+        /// </summary>
+        private Stopwatch waitTime;
 
         // 서버응답을 받기 위한 임시 웹서버 개체
         private HttpListener httpListener;
 
         /// <summary>
-        /// One wait on the pending request lasts 10 000 ms, and ListenWebResponse repeats it up to
-        /// 30 times, so a single call waits at most 300 s, the same as the timer interval.
-        /// </summary>
-        private const int WAIT_RESPONSE_TIMEOUT = 10000;
-        private const int WAIT_RESPONSE_REPEAT = 30;
+        /// The whole wait for the redirect lasts at most 300 000 ms, that is, five minutes, however
+        /// many requests without a token arrive in the meantime.
+        /// </summary>
+        private const int WAIT_REDIRECT_TIMEOUT = 300000;
 
         #endregion Fields
 
@@ -207,7 +200,7 @@
             string redirectURI = oauthRequest.GetRedirectURI();
 
             // Cleared here so that an Abort from an earlier run does not end this one immediately.
-            setAbort = false;
+            abortEvent.Reset();
          
             if(!CheckhttpListener(redirectURI))
             {
@@ -303,22 +296,16 @@
                 StartBrowser(requestURI);
             }
 
-            DateTime startTime = DateTime.Now;           
-
             bool bResult = false;
-            timer = new System.Timers.Timer();
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] Create httpListener Timer");
-            // 300000 ms is five minutes; timer_Elapsed stops the timer on a thread-pool thread,
-            // which clears Enabled and ends both wait loops.
-            timer.Interval = 300000;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] Start httpListener Timer");
+            // The time limit counts from here, so the port checks and the browser launch above do
+            // not use any of it.
+            waitTime = Stopwatch.StartNew();
+            Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] Start waiting for redirect");
 
             // Each pass waits for one incoming request. A request that does not leave an access
-            // token on the request object leads to another pass, until the timer stops or Abort is
-            // called.
-            while (timer.Enabled && !setAbort)
+            // token on the request object leads to another pass, which gets only the time that is
+            // left, until no time remains or Abort is called.
+            while (GetRemainingWait() > 0 && !abortEvent.WaitOne(0))
             {                                               
                 ListenWebResponse(httpListener);
 
@@ -330,53 +317,8 @@
                 }                
             }
 
-            if (bResult)
-            {
-                this.messageCode = MessageCode.OK;
-                Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.OK");
-            }
-            else
-            {
-                // Starts as a generic error and is narrowed to Abort or Error_TimeOut below; a
-                // loop that ended for any other reason keeps this code.
-                this.messageCode = MessageCode.Error_UnknownException;
-                if (setAbort)
-                {
-                    this.messageCode = MessageCode.Abort;
-                    Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.Abort");
-                }
-                else
-                {
-                    Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.Error");
-
-                    // The end time is truncated to whole seconds as well, so both sides of the
-                    // comparison have no sub-second part.
-                    DateTime endTime = DateTime.Now;
-                    endTime = endTime.AddTicks(-(endTime.Ticks % TimeSpan.TicksPerSecond));
-                    // The deadline is the start time plus the timer interval, with its sub-second
-                    // part dropped too. Example: a start at 10:00:00.400 gives a deadline of 10:05:00.
-                    startTime = startTime.AddMilliseconds(timer.Interval);
-                    startTime = startTime.AddTicks(-(startTime.Ticks % TimeSpan.TicksPerSecond));
-
-                    // Example: a start at 10:00:00.400 and an end at 10:05:00.700 give 10:05:00 >=
-                    // 10:05:00, which is a timeout; an end at 10:04:59.900 gives 10:04:59 and
-                    // keeps the generic error.
-                    if (endTime >= startTime)
-                    {// timeout
-                        this.messageCode = MessageCode.Error_TimeOut;
-                        Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.Error_TimeOut");
-                    }
-                }
-            }
-
-            // The timer is closed and nulled here, so the timer checks in ListenWebResponse and
-            // timer_Elapsed see null after the run.
-            timer.Stop();
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] Stop httpListener Timer");
-            timer.Close();
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] Close httpListener Timer");
-            timer = null;
-
+            // Closing the listener also ends a request that is still pending after an Abort or a
+            // timeout.
             if (httpListener != null)
             {
                 httpListener.Close();
@@ -384,12 +326,28 @@
                 httpListener = null;
             }
 
+            // The abort event is read once, after the cleanup, and decides both the return value
+            // and messageCode, so the two always agree. An Abort wins even over a token that has
+            // already been received.
+            if (abortEvent.WaitOne(0))
+            {
+                bResult = false;
+                this.messageCode = MessageCode.Abort;
+                Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.Abort");
+            }
+            else if (bResult)
+            {
+                this.messageCode = MessageCode.OK;
+                Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.OK");
+            }
+            else
+            {// timeout
+                // Without a token or an Abort, the loop ends only when no time remains.
+                this.messageCode = MessageCode.Error_TimeOut;
+                Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] MessageCode.Error_TimeOut");
+            }
+
             Util.WriteLog("[Talretec.OAuth.OAuthMain-RunAuthorization] End");
-
-            // setAbort is checked again here, so an Abort that arrives after the loop has ended
-            // also makes the call return false, whatever messageCode says.
-            if (setAbort == true)
-                return false;
 
             return bResult;
         }
@@ -757,12 +715,13 @@
         }
 
         /// <summary>
-        /// Only sets the flag; the run notices it after the current 10-second wait ends, then
-        /// cleans up and returns false with MessageCode.Abort.
+        /// Signals the abort event, which wakes a run that is waiting for the redirect at once. A
+        /// run that is just handling a request notices it when that request is done. Either way
+        /// the run cleans up and returns false with MessageCode.Abort.
         /// </summary>
         public void Abort()
         {
-            setAbort = true;
+            abortEvent.Set();
         }
 
         public string GetProvider()
@@ -804,18 +763,13 @@
         }              
 
         /// <summary>
-        /// Stopping the timer is the whole timeout mechanism: RunAuthorization and
-        /// ListenWebResponse watch timer.Enabled rather than handling this event themselves.
-        /// </summary>
-        private void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-timer_Elapsed] Start");
-            if (timer != null)
-            {
-                timer.Stop();
-                Util.WriteLog("[Talretec.OAuth.OAuthMain-timer_Elapsed] Stop httpListener Timer");
-            }                    
-            Util.WriteLog("[Talretec.OAuth.OAuthMain-timer_Elapsed] End");
+        /// Milliseconds left of the current run's WAIT_REDIRECT_TIMEOUT. Never negative, because a
+        /// wait handle takes a timeout of -1 as an endless wait.
+        /// </summary>
+        private int GetRemainingWait()
+        {
+            long remaining = WAIT_REDIRECT_TIMEOUT - waitTime.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
@@ -875,8 +829,8 @@
         }
 
         /// <summary>
-        /// Starts one asynchronous GetContext with no callback and polls its wait handle. It stops
-        /// early when the timer has stopped or Abort is set, and hands the completed result to the
+        /// Starts one asynchronous GetContext with no callback and waits for it, for Abort or for
+        /// the end of the run's time, whichever comes first. Only a completed result goes to the
         /// request object's HttpListenerCallback. Every exception is logged and swallowed so that
         /// the caller's loop keeps running.
         /// </summary>
@@ -892,31 +846,29 @@
                     Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] contextResult null");
                 }
 
-                bool ok = false;
-                int repeatCount = 0;
-
-                for (repeatCount = 0; repeatCount < WAIT_RESPONSE_REPEAT && setAbort == false; ++repeatCount)
-                {
-                    Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] waiting... repeatCount : " + repeatCount);
-                    ok = contextResult.AsyncWaitHandle.WaitOne(WAIT_RESPONSE_TIMEOUT);
-                    if (ok)
-                    {
-                        Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] Response Break");
-                        break;
-                    }
-                    // Checked after each 10-second wait, so a timer expiry is seen within about 10
-                    // s.
-                    if (timer != null && timer.Enabled == false)
-                    {
-                        Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] Response Timeout");
-                        return;
-                    } 
-                }
-                                
-                // ok is false when all 30 waits ran out or Abort ended the loop, and then the
-                // pending result is not passed on.
-                if (ok)
-                    this.oauthRequest.HttpListenerCallback(contextResult);
+                // WaitAny reports the lowest signalled index. The abort event comes first, so an
+                // Abort wins over a request that is ready at the same moment.
+                WaitHandle[] handles = new WaitHandle[] { abortEvent, contextResult.AsyncWaitHandle };
+
+                int remaining = GetRemainingWait();
+                Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] waiting... remaining ms : " + remaining);
+                int signalled = WaitHandle.WaitAny(handles, remaining);
+
+                // After a timeout or an Abort the pending result is not passed on.
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] Response Timeout");
+                    return;
+                }
+
+                if (signalled == 0)
+                {
+                    Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] Response Abort");
+                    return;
+                }
+
+                Util.WriteLog("[Talretec.OAuth.OAuthMain-ListenWebResponse] Response Received");
+                this.oauthRequest.HttpListenerCallback(contextResult);
             }
             catch (System.Net.HttpListenerException ex)
             {
